A message added through the all-messages list always ends up with no thread and ThreadId 0, even when the caller knows which conversation it belongs to. We want callers of that list to be able to say which thread a new message belongs to, both when they supply time and status and when they give only a number and a body. A thread that does not fit the list should be refused with an ArgumentException, and a refused message must not use up any message numbers. Existing ways of adding messages must keep behaving as they do today.

Both Add methods that build a message pass this.owner to the ViberMsgItem constructor. For a list that belongs to one thread, that is the right value. The comment on the constructor that takes a ViberManager says what happens in the other case: an all-messages list has no owning thread, so its messages get a null thread and ThreadId 0. The caller has no argument with which to correct this, because neither signature takes a ViberThread.

The gap matters because the all-messages list is a place where messages of several conversations can meet. A caller holding such a list and a ViberThread can build a message with the right sender and text, yet the result is tied to no conversation. Going through the thread's Items list is a way round it, but then the message lands in a different list from the one the caller is filling. The thread has to be known when the item is constructed, since that is where it is handed over, so I want it as an argument of Add.

I prefer overloads with a leading ViberThread parameter to a settable owner on the list. A settable owner would turn an all-messages list into something that changes meaning between calls, and forgetting to reset it would misfile later messages. An extra argument affects exactly one message. The two existing signatures stay and forward this.owner to the new overloads, so each kind of message is still built in a single body. ViberThread constructs its list with new ViberMsgItemList(this) and exposes it through Items, and neither of those needs to change.

Not every thread makes sense for every list. A list owned by one thread should accept only that thread, otherwise it would hold a message that claims to belong elsewhere. An all-messages list should accept any thread whose Owner is its own viberManager, because Id values come from that manager's maxMsgId, and a thread of another manager would mix two numbering sequences. Null stays legal for the all-messages list, since that is what its existing calls forward. I put this rule in one private helper, CreateThreadMsg, which checks the thread and then constructs the item, so that the two overloads cannot drift apart.

Take an all-messages list with autoId at 2 and maxMsgId at 12, and a thread t of the same manager. Today Add("100", "hi") builds the item with a null thread, then gives it autoid 3 and Id 13, and there is no call that could mention t. With the new overload, Add(t, "100", "hi") builds the item with t and gives it the same numbers, 3 and 13. The plain Add("100", "hi") forwards a null owner, passes the check and produces exactly what it produces now.

Now take a list owned by t and a call that passes another thread u. The helper compares u with this.owner, finds them different and throws ArgumentException for the parameter thread. The check runs before either counter is incremented, so autoId and maxMsgId keep their values and the next accepted message leaves no gap. The forwarding calls can never hit this exception, because a thread's list compares its owner with itself.

One limit deserves a mention in the documentation comment. The item goes into the list on which Add is called, and the overload does not also put it into the Items list of the named thread. Doing both would place one item in two lists, and each of them would probably offer it for saving, so I leave that decision to the caller. The comment on the manager constructor also has to change, because a null thread is no longer the only possible outcome.

Tests should pin down both overloads on an all-messages list: the item carries the given thread, and the time and status reach its Record as before. They should also check that the old signatures still yield a null thread there and the owning thread on a thread's list. Finally, a foreign thread should be refused on both kinds of list, with the numbering of the next message unaffected.

@@ -3,7 +3,8 @@
  * as LoadAllMsg reports. Each new message gets two numbers: autoid from this list's own counter,
  * and Id from the manager's shared maxMsgId, which keeps ids unique across lists. Saving collects
  * a save task for each changed item into one MultiAsyncTask and queues it on the manager for
- * delayed commit. Loading does no work and reports success.
+ * delayed commit. Loading does no work and reports success. A new message belongs to the list's own
+ * thread; an all-messages list has none, so its callers can name the thread of each message they add.
  */
 using MobileAsyncTasks;
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// An all-messages list has no owning thread, so the messages it adds get a null thread and
-        /// ThreadId 0.
+        /// ThreadId 0, unless the caller names a thread when adding the message.
         /// </summary>
         internal ViberMsgItemList(ViberManager viberManager)
         {
@@ -86,8 +87,16 @@
 
         public ViberMsgItem Add(String chatid,DateTime modifytime,String msg,String status,int type,String sender) 
         {
-     
-            ViberMsgItem item = new ViberMsgItem(this.owner, sender, msg);
+            return Add(this.owner, chatid, modifytime, msg, status, type, sender);
+        }
+
+        /// <summary>
+        /// Adds a message that belongs to the given thread. The message goes into this list only; it is
+        /// not added to the thread's Items as well.
+        /// </summary>
+        public ViberMsgItem Add(ViberThread thread, String chatid, DateTime modifytime, String msg, String status, int type, String sender)
+        {
+            ViberMsgItem item = CreateThreadMsg(thread, sender, msg);
             // The current time set by the constructor is replaced by modifytime, and status goes
             // into the record state.
             item.Record.time = modifytime;
@@ -103,9 +112,32 @@
             return item;
         }
      
+        /// <summary>
+        /// Creates a message for the given thread. The list of one thread accepts only that thread; an
+        /// all-messages list accepts null or any thread of its own manager.
+        /// </summary>
+        private ViberMsgItem CreateThreadMsg(ViberThread thread, string number, string body)
+        {
+            bool accepted = this.isLoadAll
+                ? thread == null || thread.Owner == this.viberManager
+                : thread == this.owner;
+            if (!accepted)
+                throw new ArgumentException("The thread does not belong to this message list.", "thread");
+
+            return new ViberMsgItem(thread, number, body);
+        }
+
         public IMsgItem Add(string number, string body)
         {
-            ViberMsgItem item = new ViberMsgItem(this.owner, number, body);
+            return Add(this.owner, number, body);
+        }
+
+        /// <summary>
+        /// Adds a message that belongs to the given thread, to this list only.
+        /// </summary>
+        public ViberMsgItem Add(ViberThread thread, string number, string body)
+        {
+            ViberMsgItem item = CreateThreadMsg(thread, number, body);
             item.autoid = ++autoId;
             item.Id = ++viberManager.maxMsgId;
             this.Add(item);
